When a custom crop area is too small for its image, the validator turns the crop off and says nothing. The stored rectangle survives, but the host application cannot learn that validation changed the settings, so a user may get an uncropped picture with no explanation. Let interested code be told each time the validator turns a crop off, including which item was affected and which rectangle was judged too small, so that the host can inform the user. Validation itself must behave as it does today, with or without anyone listening.

When CropHelper.IsTooSmall says yes for the rectangle and the image size, the validator calls isCropActive.SetValue(false, true) and the branch ends there. The rectangle is deliberately left alone, as the comment says, so that the user's area is not lost. That is a sensible correction, but it is a silent one. The only trace is a changed setting, and the method returns nothing that could carry the news.

The need comes from where the decision is made. At that point the validator holds the item, the rectangle and the verdict, all together. A host that wanted to explain the missing crop would have to compare the active setting before and after validation, and even then it could only guess at the cause. The validator knows the cause, so it is the right place to announce it.

An event fits this best. ValidateSettings has no return value and implements an interface member, so changing its signature would reach well beyond this class. A property holding the last result would be weak too: validating a second item would overwrite what was known about the first, and if items are validated in parallel the reader could pick up the wrong one. An event delivers each occurrence with its own data. I call it CropTurnedOff, because that is exactly what has happened by the time it fires.

The arguments carry two things, the IDopItem and the RectangleF that was tested. The item lets the host name the picture, and the rectangle lets it show or offer back the area, which is worth having precisely because the stored value is kept. I leave out the image size, since a listener that needs it can probably reach it through the item's metadata. The rectangle stays in normalised image units, and the property's comment says so, because a listener could easily mistake the figures for pixels. Both properties have private setters, so one listener cannot alter what the next one sees.

Order matters. I raise the event after SetValue, so a listener that looks at the settings finds the crop already off, and an exception thrown by a listener cannot prevent the correction. Such an exception would still travel out of ValidateSettings; I accept that rather than swallow it, since hiding a listener's fault here would be surprising. The handler is copied to a local before the check against null, so an unsubscribe on another thread between the check and the call does no harm. The event runs on whatever thread is validating, so a listener that touches the user interface has to switch threads itself.

Take an item of 6000 by 4000 pixels with a custom rectangle at X 0.5, Y 0.5 and a width and height of 0.0001, and suppose CropHelper judges it too small. Today the active setting becomes false and nothing else happens. With the event in place the setting still becomes false, and a subscriber then receives that item together with a rectangle of those same four values. For a rectangle that CropHelper accepts, the branch is not entered, so the setting is untouched and no event is raised.

Existing use is unaffected. The tests create the validator with new CropRectValidator() and call ValidateSettings directly; I add no constructor to that class, and with no subscriber the local handler is null and is skipped. The event is a member of the concrete class and not of the interface, so a host has to subscribe on the instance that actually does its validating. How the host obtains that instance still has to be checked when the listener is written.

A test should pin down that a too small custom crop raises the event exactly once, with the validator as sender, the item that was passed in and the unchanged rectangle, and that the crop is already inactive when the listener runs. A second case should show that an acceptable rectangle raises nothing. Validating the same settings again should probably stay quiet as well, since the crop is by then inactive, and that is worth asserting so that a host does not repeat its message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using LandeZa.OpticsPro.Interfaces;
@@ -8,6 +9,33 @@
 
 namespace Solvanex.Correction.Crop.Validator
 {
+	/// <summary>
+	/// Describes a custom crop that was turned off because its area is too small.
+	/// </summary>
+	public class CropTurnedOffEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CropTurnedOffEventArgs"/> class.
+		/// </summary>
+		/// <param name="item">The item whose crop was turned off.</param>
+		/// <param name="cropRectangle">The rectangle that was judged too small.</param>
+		public CropTurnedOffEventArgs(IDopItem item, RectangleF cropRectangle)
+		{
+			Item = item;
+			CropRectangle = cropRectangle;
+		}
+
+		/// <summary>
+		/// Gets the item whose crop was turned off.
+		/// </summary>
+		public IDopItem Item { get; private set; }
+
+		/// <summary>
+		/// Gets the rectangle that was judged too small, in normalised image units.
+		/// </summary>
+		public RectangleF CropRectangle { get; private set; }
+	}
+
 	/// <summary>
 	/// Validates the crop rectangle.
 	/// </summary>
@@ -22,6 +50,12 @@
 		{
 			get { return ValidatorCompatibility.WhenLoadingItem | (ValidatorCompatibility.WhenPreviewProcessingItem | ValidatorCompatibility.WhenBatchProcessingItem); }
 		}
+
+		/// <summary>
+		/// Occurs after a custom crop has been turned off because its area is too small.
+		/// It is raised on the thread that runs the validation.
+		/// </summary>
+		public event EventHandler<CropTurnedOffEventArgs> CropTurnedOff;
 
 		#region ICorrectionSettingsValidator members
 
@@ -56,8 +90,14 @@
 					if (CropHelper.IsTooSmall(new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height), width, height))
 					{
 						// The rectangle itself is kept and only the crop is turned off, so the
-						// user's area is not lost.
+						// user's area is not lost. Listeners are told once the crop is off.
 						isCropActive.SetValue(false, true);
+
+						var handler = CropTurnedOff;
+						if (handler != null)
+						{
+							handler(this, new CropTurnedOffEventArgs(dopItem, rect));
+						}
 					}
 				}
 			}
